The wait and key commands trust their argument too much. On a machine whose culture uses a comma for decimals, "wait 1.5" is read as fifteen seconds. "wait Infinity", or any wait long enough that its frame count passes what an int can hold, never returns, so a test script hangs instead of failing. "key" takes a bare number or a comma list and presses whatever value results. Commands should read the same on every machine. An impossible wait should be reported rather than run. Only real key names should press a key.

The wait branch parses its argument with the plain float.TryParse overload, which uses the current culture and allows thousands separators. Under a culture such as German the point is a group separator, so "1.5" parses as 15. The loop then runs 900 frames where the comment promises 90. Test scripts written once and run anywhere expect the point to be the decimal mark, so the command language should not depend on the machine. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture fixes that. It also means "1,000" is no longer taken as a thousand, which no command should rely on. That needs a using for System.Globalization.

The loop itself is written as i < seconds * 60 with an int counter. float.TryParse accepts "Infinity" and "NaN". With infinity the condition never fails. With any finite value whose product reaches about 2^31, the counter wraps to a negative number and the condition stays true forever. That is roughly 35.8 million seconds. NaN is quieter: every comparison with it is false, so nothing runs and nothing is said. A waiting host that never returns is the worst outcome for a test driven by standard input, because the run just stalls.

I will work out the frame count once, in a small static helper next to Add. It returns -1 for NaN, infinity, or a product at or above int.MaxValue. Otherwise it returns the ceiling of the product, and zero for zero or negative input. The wait branch prints "bad wait: " with the word and returns when it gets -1. Otherwise it runs that many frames. I use a separate message rather than falling through to "unknown command" because the word really is a number; it is the amount that is wrong. Callers will notice one difference: "wait NaN" used to run no frames silently and now reports itself.

The product has to stay a float multiplication, as it is today. If I widened seconds to double first, 0.1f would become 0.10000000149…, and sixty times that is a hair above 6, whose ceiling is 7. The current loop compares against the float product 6.0 and runs 6 frames. Keeping float arithmetic and then taking Math.Ceiling gives 6, so every ordinary wait keeps its exact frame count. Checking below each limit: 1.5 gives 90 under both versions, and 0.01 gives a product of 0.6, which both turn into one frame. For the upper bound, int.MaxValue converts to the float 2^31. Rejecting anything greater or equal therefore leaves the largest accepted product at 2147483520, which casts to int safely.

For key, Enum.TryParse is stricter than it looks in one way and looser in another. It is case-sensitive here, which is fine. But it also accepts any integer string, defined or not, and a comma-separated list of names. So "key 1" yields a KeyCode with value 1 rather than Alpha1. Checking Enum.IsDefined with the string itself accepts only exact member names. Enum.Parse can then convert safely. Anything else falls to "unknown command", as a malformed key name does today. The local key variable stays declared as before; only the way it is filled changes.

Both branches sit next to each other, so the wait and key changes form one region, with the helper placed before Add. The existing wait comment stays true: fractions still round up and zero or negative values still run none. I add a sentence to it about the fixed decimal point. The key branch gets a comment saying only names count.

Examples: under a German culture, "wait 1.5" now runs 90 frames instead of 900. "wait 1e10" prints "bad wait: 1e10" instead of hanging, and so does "wait Infinity". "key 97" prints "unknown command: key 97" instead of pressing whatever value 97 maps to, while "key Space" behaves as before.

Tests should pin several things. "wait 0.1" should advance exactly six frames, and "wait 1.5" ninety, with the culture set to one that uses a comma. "wait Infinity" and "wait NaN" should each print the bad-wait line and return. A numeric key argument should be reported as an unknown command.

@@ -1,6 +1,7 @@
 // The host's part: lays out the scenes' named objects as Unity's scene files would,
 // starts on "Menu" and takes one command a line from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,13 +56,22 @@
 				}
 			}
 			Console.WriteLine ("no method " + words[1] + " in scene " + Host.Scene);
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], out seconds)) {
+		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			// Runs 60 frames per second of game time: wait 1.5 runs 90 frames, a fraction rounds
-			// up (0.01 runs one frame), and zero or a negative number runs none.
-			for (int i = 0; i < seconds * 60; i++) {
+			// up (0.01 runs one frame), and zero or a negative number runs none. The number is read
+			// with a point for decimals whatever the machine's culture, so 1.5 never turns into 15.
+			int frames = Frames (seconds);
+			if (frames < 0) {
+				Console.WriteLine ("bad wait: " + words[1]);
+				return;
+			}
+			for (int i = 0; i < frames; i++) {
 				Host.Frame ();
 			}
-		} else if (words[0] == "key" && words.Length == 2 && Enum.TryParse (words[1], out key)) {
+		} else if (words[0] == "key" && words.Length == 2 && Enum.IsDefined (typeof (KeyCode), words[1])) {
+			// Only a key's exact name counts: a number such as 97 or a list such as A,B is refused
+			// as an unknown command rather than pressing whatever value it happens to give.
+			key = (KeyCode)Enum.Parse (typeof (KeyCode), words[1]);
 			// The key counts as down during the next frame only.
 			Host.Press (key);
 			Host.Frame ();
@@ -79,6 +89,21 @@
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
+	}
+
+	// The number of frames that wait runs for the given seconds, or -1 when the seconds are not a
+	// number or need more frames than an int counts, where counting frame by frame would never end.
+	static int Frames (float seconds)
+	{
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+			return -1;
+		}
+		// Multiplied as a float, as the frame loop has always compared it, so wait 0.1 stays 6 frames.
+		float frames = seconds * 60;
+		if (frames >= int.MaxValue) {
+			return -1;
+		}
+		return frames <= 0 ? 0 : (int)Math.Ceiling (frames);
 	}
 
 	static GameObject Add (string name, float x, float y)
